The bound list manager already listens for the current row moving in its data source, but does nothing when it does. A chart bound next to a grid therefore cannot tell which row is current, and cannot move to another one.

Please add an internal integer Position that gives the current row's index, or -1 while nothing is bound, and that can be set to move the shared current row. A position set before binding should take effect once binding succeeds. PropertyChanged should report "Position" when the current row moves, and when binding or unbinding changes the index.

The starting point is bindingManager_PositionChanged, which has an empty body. The name and signature show that it is meant to receive the binding manager's PositionChanged event, so the class is told each time the current row moves and throws the information away. ItemChanged, whose handler follows directly, is described as marking items dirty and asking the owner to repopulate, so only movement between rows is lost.

That matters because a currency manager is shared by every control that binds to the same source in the same binding context. If a grid and a chart sit on one form over one table, clicking a row in the grid moves the position for both. The chart ought to be able to highlight the matching point, and a click on a point ought to select the row in the grid. Neither is possible through this class today.

Take a source with five rows, with the current row moving from 0 to 3. Under the present lines the handler runs, does nothing and returns; no subscriber hears of it. With the new lines the handler calls RaisePositionChanged, which stores 3 in reportedPosition and raises PropertyChanged with the name "Position". A subscriber that then reads Position gets 3, because the getter asks the binding manager directly.

I use the existing PropertyChanged event and do not introduce a separate one. The class already implements INotifyPropertyChanged, and probably reports DataSource and DataMember through it, so a listener needs one subscription and one more name to check. The other route would be a new method on the owner interface, but that would force every implementer to change, and it lies outside this file.

The getter reads the live value instead of returning a stored copy. A copy could drift from the manager, for instance between the rebuild of the binding and the next notification. While bindingInfo is null the getter returns -1, which is also what a currency manager gives for an empty list. A caller can therefore treat any negative value as "no current row" without distinguishing the two cases.

The setter has two situations to deal with. When a binding exists, it passes the value to the manager, which limits it to the rows it has: 10 on a five-row list ends at 4, and a negative value ends at 0. I do not repeat that range check here, since the manager knows its list best. On an empty list the manager has nothing to move to, so the request has no effect.

When no binding exists yet, the value would simply be lost. That is a realistic case, because form initialisation code tends to set properties before the control has its handle, and binding waits for that. So the setter keeps the number in requestedPosition, and it is applied once the binding stands. Until then Position still returns -1, since claiming row 3 of a list that is not there would mislead anyone who uses it as an index.

A concrete run: Position is set to 3 before anything is bound, and then a five-row source is bound. The setter stores 3. At the end of VerifyBoundItems, UpdatePosition finds a binding and a request of at least 0, clears the request to -1 and moves the manager to 3. The manager's event reaches the handler, which reports 3. The comparison that follows sees 3 on both sides, so there is no second notification.

I place that call after PopulateBoundItems on purpose. If it came earlier, a listener could react to "Position" while the owner's items still belonged to the previous binding, and highlight a point that is about to disappear. The price is that the owner populates once with the manager's initial position and hears of the requested one immediately afterwards. That order seems the safer of the two.

The early return for a null tempProhDescInfo needs the same call. It is the path taken when no schema results, either because the source is null or because no binding manager could be obtained. If Position was last reported as 2 and the binding is now gone, the getter yields -1, which differs from reportedPosition, so listeners hear of it. A waiting request survives this path, because it is only used up when bindingInfo exists.

The two sources of notification deliberately follow different rules. After a rebuild, "Position" is raised only if the index differs from the last one reported; the owner is repopulated at that moment anyway. The manager's own event is always forwarded, even at an unchanged index. Deleting the current row can put the next row at the same index, and a listener that shows details of the current row must still refresh then. A comparison in both places would hide that case.

I considered using boundItemsDirty to decide whether a position should wait, since it marks a pending rebuild. It is cleared in the finally block here, but a reset of the whole list probably sets it again while the binding stays perfectly usable. Positions set after such a reset would then wait for a rebuild that may never come. Checking bindingInfo for null is narrower and correct for that case. It does mean that while a replacement source waits for its rebuild, a position set goes to the old binding; I accept that and would not build more state for it.

For existing subscribers the visible difference is an additional property name. Anyone who filters on the name is unaffected, while a handler that reacts to every PropertyChanged will run more often, so users of the event are worth checking. One caution also applies: UpdatePosition runs while inVerifyBoundItems is still true, so a listener that assigns a new source from within the "Position" notification probably does not get its rebuild. The owner's populate call sits inside the same guard and should carry the same restriction.

Tests should bind a five-row list and check that moving the manager to 3 raises "Position" and that reading gives 3, and that setting Position moves the manager. They should set 3 before binding and expect exactly one notification, reading 3. Unbinding should report -1 once. Deleting the current row in the middle should still notify. Setting 10 should end at 4, and rebinding between two sources that both start at 0 should raise no "Position" at all.

@@ -5,8 +5,9 @@
  * which records changes, marks the bound items dirty and, once the owner is ready, calls
  * VerifyBoundItems. VerifyBoundItems rebuilds the binding manager, its BindingInfo wrapper and the
  * PropertyDescriptorInfo schema, then hooks the row list's ListChanged event and asks the owner to
- * populate. Schema objects are shared through a PropertyDescriptorManager cache, and event
- * subscriptions are undone by the matching reset or Dispose methods.
+ * populate. The Position property follows the current row of the binding manager and can move it.
+ * Schema objects are shared through a PropertyDescriptorManager cache, and event subscriptions
+ * are undone by the matching reset or Dispose methods.
  */
 namespace Infragistics.Win.DataVisualization
 {
@@ -57,6 +58,17 @@
 		private bool inVerifyBoundItems = false;
 
 		/// <summary>
+		/// Position set while nothing was bound; UpdatePosition applies it to the next binding.
+		/// Negative when no request is waiting.
+		/// </summary>
+		private int requestedPosition = -1;
+		/// <summary>
+		/// Position at the time of the last "Position" notification, so a rebuilt binding is
+		/// reported only when its position differs.
+		/// </summary>
+		private int reportedPosition = -1;
+
+		/// <summary>
 		/// Created lazily by PropertyDescriptorManagerInstance; disposed and nulled by
 		/// ResetBindingManager and Dispose.
 		/// </summary>
@@ -146,8 +158,14 @@
 			}
 
 			#region Events
+			/// <summary>
+			/// Always passed on, even at an unchanged index: deleting the current row can put
+			/// another row at the same position.
+			/// </summary>
 			private void bindingManager_PositionChanged(object sender, EventArgs e)
 			{
+				if (this.boundListManager != null)
+					this.boundListManager.RaisePositionChanged();
 			}
 
 			/// <summary>
@@ -658,6 +676,61 @@
 		}
 		#endregion //DataSource & DataMember
 
+		#region Position
+
+		/// <summary>
+		/// Index of the current row in the bound list, or -1 while nothing is bound or the list is
+		/// empty. The position belongs to the binding manager, so setting it also moves every other
+		/// control that shares the manager; the manager limits the value to the rows it has. A
+		/// value set while nothing is bound is kept and applied once a binding exists.
+		/// </summary>
+		internal int Position
+		{
+			get
+			{
+				if (this.bindingInfo == null)
+					return -1;
+
+				return this.bindingInfo.BindingManager.Position;
+			}
+			set
+			{
+				if (this.bindingInfo == null)
+				{
+					this.requestedPosition = value;
+					return;
+				}
+
+				// The manager's PositionChanged event raises the notification.
+				this.bindingInfo.BindingManager.Position = value;
+			}
+		}
+
+		/// <summary>
+		/// Called after the binding was rebuilt or lost. Applies a waiting position when there is a
+		/// binding to apply it to, then reports the position if it is not the one last reported.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			if (this.bindingInfo != null && this.requestedPosition >= 0)
+			{
+				// Cleared first, so the request is used only once.
+				int position = this.requestedPosition;
+				this.requestedPosition = -1;
+				this.bindingInfo.BindingManager.Position = position;
+			}
+
+			if (this.Position != this.reportedPosition)
+				this.RaisePositionChanged();
+		}
+
+		private void RaisePositionChanged()
+		{
+			this.reportedPosition = this.Position;
+			this.OnPropertyChanged("Position");
+		}
+		#endregion //Position
+
 		private PropertyDescriptorManager PropertyDescriptorManagerInstance
 		{
 			get
@@ -1053,7 +1126,11 @@
 				PropertyDescriptorInfo tempProhDescInfo = this.propertyDescriptorInfo;
 
 				if (tempProhDescInfo == null)
+				{
+					// Nothing is bound now, so a position reported earlier no longer holds.
+					this.UpdatePosition();
 					return;
+				}
 
 				this.DebugVerifyBoundItems();
 
@@ -1065,6 +1142,10 @@
 					this.InitializeBindingManager();
 
 				this.boundListOwner.PopulateBoundItems();
+
+				// Comes last, so listeners find the owner's items already matching the new
+				// binding.
+				this.UpdatePosition();
 			}
 			finally
 			{
